Extra fields can only be deleted one at a time, and each deletion is saved on its own. Clearing several fields means several calls, and if one is refused halfway, the earlier ones are already gone.

The service should be able to delete a set of a unit's extra fields in one all-or-nothing operation. An empty set, an id not found in the unit, or a template field without the explicit permission gives false and deletes nothing. A field that feeds a sum is still refused, even when the total is in the same set. Repeated ids count once. Deleting a single field keeps its current results.

DeleteExtraFieldAsync takes one extraFieldId, loads that row filtered by unitId, runs EnsureNotSumSourceAsync and the template check, marks the child rows and the field, and calls SaveChangesAsync. Each call is therefore its own unit of work. That is fine for one field, but a caller who wants to remove a group has to loop, and nothing ties the iterations together.

Take fields 12 and 15 in the same unit, where 12 is an ordinary field and 15 is protected by its category's template, with allowTemplateFieldDeletion left at false. With the present code the call for 12 returns true and its row and values are gone; the call for 15 then returns false. The caller ends up with half a cleanup and no way back. Given both ids at once, the new operation returns false and 12 is still there, because no field is marked until every field has passed.

I add a batch operation, DeleteExtraFieldBatchAsync, and make the single deletion a batch of one. The alternative is a public loop over DeleteExtraFieldAsync, but that keeps the save inside each step, which is exactly the problem. Wrapping such a loop in an explicit transaction would also work, yet it depends on how the context is configured, for instance on any retry strategy, and that would need checking. One SaveChangesAsync over everything that has been marked already gives the guarantee, and it is the mechanism this method relies on today for a field and its child rows.

The order of the phases is what matters. The sum check runs over all fields first, the template check over all fields second, and only then does a third loop mark rows for removal. Mixing checks and removals in one loop would leave entities marked as deleted in the context when a later field is refused, and some later save on the same context could then carry them out. Keeping the sum check wholly ahead of the template check also preserves the precedence a single field has now: a field that fails both is stopped by the sum check.

Finding the fields needs some care. The lookup becomes a Where with Contains on the ids plus the same unitId condition, and the number of rows is compared with the number of ids. Without Distinct, a repeated id would look like a missing one. For the list 12, 12, 40, where 40 belongs to another unit, the distinct ids are two, one row comes back, and the result is false. For 12, 12 alone there is one id and one row, so the deletion goes ahead. An empty list finds zero rows and returns false, in line with the single method returning false when it deletes nothing.

One limit I keep on purpose: a field that feeds a total is refused even when that total is in the same list. EnsureNotSumSourceAsync receives only a field id and the unit, so it has no knowledge of the rest of the batch. Relaxing it would mean changing a rule that other code probably shares. The caller can delete the total first and its sources afterwards, and the summary of the new method states the limit.

Existing callers are unaffected. The delete endpoint passes an id, the unit and allowTemplateFieldDeletion ?? false to DeleteExtraFieldAsync, whose parameters, default and return type remain. For one id the batch makes the same decisions in the same order: not found gives false, then the sum check, then the template check, then true after the save. The child rows are still queried field by field, so a large batch costs several queries per field; I accept that, since it leaves those queries as they are.

Tests should pin down that a batch of two ordinary fields removes both along with their values and translations, and that a batch with one protected field, one unknown id or one sum source leaves every row in place. For the refused cases it is worth calling SaveChangesAsync on the same context afterwards, to prove that nothing was left marked. Repeated ids, an empty list and the single deletion of a found and a missing id complete the set.

@@ -16,18 +16,36 @@
         /// <paramref name="allowTemplateFieldDeletion"/>=true para no romper plantillas existentes. Tambien exige que el campo no sea
         /// SumSource de otros campos.
         /// </summary>
-        public async Task<bool> DeleteExtraFieldAsync(int extraFieldId, int unitId, bool allowTemplateFieldDeletion = false)
+        public Task<bool> DeleteExtraFieldAsync(int extraFieldId, int unitId, bool allowTemplateFieldDeletion = false)
+            => DeleteExtraFieldBatchAsync(new[] { extraFieldId }, unitId, allowTemplateFieldDeletion);
+
+        /// <summary>
+        /// Borra varios campos extra de la unidad, con sus filas hijas, en una sola operacion: o se borran todos o ninguno.
+        /// Devuelve false sin borrar nada si la lista esta vacia, si algun id no existe en la unidad o si algun campo viene de la
+        /// plantilla de su categoria y <paramref name="allowTemplateFieldDeletion"/> es false. Ningun campo de la lista puede ser
+        /// SumSource de otro, aunque ese otro tambien este en la lista.
+        /// </summary>
+        public async Task<bool> DeleteExtraFieldBatchAsync(IReadOnlyCollection<int> extraFieldIds, int unitId, bool allowTemplateFieldDeletion = false)
         {
-            // Filtering by unitId as well as the id means a field belonging to another unit reads
-            // as not found and the method returns false.
-            DmsExtraField? extraF = await _dmsDB.DmsExtraFields.FirstOrDefaultAsync(ef => ef.Id == extraFieldId && ef.UnitId == unitId);
+            // A repeated id counts once, so it is not mistaken for a missing field below.
+            var ids = extraFieldIds.Distinct().ToList();
 
-            if (extraF is not null)
+            // Filtering by unitId as well as the ids means a field belonging to another unit reads
+            // as not found, and a single id not found makes the method return false.
+            List<DmsExtraField> extraFields = await _dmsDB.DmsExtraFields
+                .Where(ef => ids.Contains(ef.Id) && ef.UnitId == unitId)
+                .ToListAsync();
+            if (extraFields.Count == 0 || extraFields.Count != ids.Count) return false;
+
+            foreach (var extraF in extraFields)
             {
                 // Runs before any removal, so a field that feeds a sum is refused while nothing is
                 // yet marked for deletion.
                 await EnsureNotSumSourceAsync(extraF.Id, unitId);
+            }
 
+            foreach (var extraF in extraFields)
+            {
                 var isFromTemplate = false;
                 if (extraF.CategoryId is not null
                     && await _dmsDB.DmsCategories.AsNoTracking().AnyAsync(c => c.Id == extraF.CategoryId!.Value && c.UnitId == unitId && c.TemplateFileId != null))
@@ -42,7 +60,11 @@
                 {
                     return false;
                 }
+            }
 
+            // Every field has passed the checks, so from here on nothing is refused.
+            foreach (var extraF in extraFields)
+            {
                 var extraFieldValues = await _dmsDB.DmsExtraFieldValues
                     .Where(v => v.ExtraFieldId == extraF.Id && v.UnitId == unitId)
                     .ToListAsync();
@@ -58,15 +80,15 @@
                     .ToListAsync();
                 _dmsDB.DmsExtraFieldsTranslations.RemoveRange(translations);
 
-                // Child rows are marked first; a single SaveChangesAsync then commits the values,
-                // alerts, translations and the field together.
+                // Child rows are marked first, then the field itself.
                 _dmsDB.DmsExtraFields.Remove(extraF);
-                await _dmsDB.Instance.SaveChangesAsync();
-
-                return true;
             }
 
-            return false;
+            // A single SaveChangesAsync commits the values, alerts, translations and fields of the
+            // whole batch together.
+            await _dmsDB.Instance.SaveChangesAsync();
+
+            return true;
         }
     }
 }
